A bulk mailbox update can only be filled by assigning each whole list at once. Code that collects entries one at a time has to create the list itself, and a second assignment silently replaces what an earlier step put there. Once a list has been assigned, it can never be left out of the request again, because even null is sent. Callers should be able to put single entries into each of the three lists, withdraw a list completely, and ask whether any list is still set. Assigning whole lists must work exactly as it does today.

The contract holds three lists, and each has a flag that decides whether it goes into the request. The class summary says so directly: each list is sent only if its own flag is set. The field comment adds that null and empty are different states and that either one is sent once the flag is set. That is a sensible model for a wire object, but the only way to move between its states is to assign a whole list, and that assignment goes in one direction only.

The first cause is the starting state. The field _Add is declared without an initial value, so on a fresh object it is null and _AddHasValue is false. A caller that finds mailboxes one by one has nothing to put them into. It has to keep a list of its own, or test for null and assign a new list before the first entry. That small ritual is easy to forget, and forgetting it means working on a null list.

The second cause is that the Add setter replaces. It stores the value it is given and sets the flag, nothing more. If one step of a program assigns a list with mailbox A and a later step assigns a list with mailbox B, the request carries only B. Nothing fails, so the lost entry shows up only as a mailbox that was never added. A contract that describes a bulk operation ought to let separate steps contribute to it.

The third cause is the one the setter admits in its own comment: the flag is set even for null or empty, and there is no way to unset it again. Take a request where Add was assigned and the caller then changes its mind. The natural attempt is to assign null. Under the present lines that leaves _Add null and _AddHasValue true, and by the field comment null is then sent. The only clean way out is to build a second request and carry the other lists over.

I want to fix this with two operations per list: one that appends a single entry, and one that withdraws the list. For Add these are AppendToAdd and UnsetAdd, with matching pairs for Modify and Remove. Modify takes the same mailbox contract as Add, while Remove takes a string, which matches the class summary's split between full contracts and plain strings. I leave the method for the removal list saying nothing about what the string means, since nothing here defines that.

Appending checks whether the stored list is null and, if so, assigns a new list through the property, so the setter raises the flag as it does for any assignment. Then it adds the entry to the stored list. I do not need to touch the flag in the other branch. A non-null list can only have arrived through the setter, which always raises the flag, and withdrawing drops the list and the flag together. So a stored list always has its flag set, and I write that rule into the field comment because the append methods now depend on it.

With values: on a fresh request, AppendToAdd with mailbox A finds _Add null, creates a list, and ends with one entry and _AddHasValue true. AppendToAdd with mailbox B finds that list and ends with two entries, A then B. Today the same two steps written as two assignments end with only B. If the caller then calls UnsetAdd, _Add is null and _AddHasValue is false, which is the state of a new object, whereas assigning null today leaves the flag at true.

I considered having the getter create a list on first access, so that callers could simply add to the property. It is a poor fit. If the getter also raised the flag, merely reading the property would turn an absent list into an empty one that is sent. If it did not raise the flag, entries added through it would be dropped without a word. Either way a read would gain a side effect, and the difference between unset and empty, which the field comment insists on, would blur.

I also considered letting an assignment of null clear the flag. That would be shorter, but it changes what existing code gets: a caller that assigns null today has a list that is set, and the field comment treats that as a state of its own. A separate method keeps the assignment intact and makes the intent readable at the call site. The setter comment has to change, though, because its claim that the flag can never be unset stops being true.

Once lists can be withdrawn, a request can end up carrying none of them. A caller would then want to skip the round trip, and testing three flags by hand is clumsy, so I add HasAnyValue, which is true when any of the three flags is set. It deliberately looks at flags and not at entry counts. An assigned empty list is sent, so it counts, and reporting it as nothing would contradict the rest of the class. Its comment speaks only of the three lists, since a registered subtype may well carry members of its own.

Sharing needs a plain statement in the comments. When the caller has assigned its own list, appending extends that very list instead of a copy. This is what callers would expect from a property that stores the reference it is given, and copying would cut the link between the two without notice. The consequence is that one list object assigned to both Add and Modify grows in both places after a single append. Callers that want separation should assign separate lists.

Withdrawing, by contrast, must not empty the list. Calling Clear on it would wipe out data in an object the caller may still be using elsewhere. Dropping the reference leaves the caller's list with all its entries, and a later append starts a fresh list with no link to the old one. Calling it on a list that was never set changes nothing, so no check is needed first. I also leave null entries alone in the append methods, since the setter already accepts a list containing them.

Compatibility is straightforward, because everything here is additional and no existing signature moves. UpdateMonitoredMailbox takes this contract as its request argument and keeps receiving the same type. A request filled by assignment has the same lists and flags as before. The one thing still worth checking is whether a subtype elsewhere already declares a member with one of these names; that is probably not the case, and it would give a hiding warning, not a failure.

Tests should pin the transitions rather than the happy path alone. Appending twice to a fresh request must keep both entries in order and raise only that list's flag. Appending after an explicit null must yield one entry. Withdrawing must reset the list and its flag, leave the other two lists untouched, and leave the caller's own list object with its entries. HasAnyValue must be false on a new request, true for an assigned empty list, and false again after that list is withdrawn. Each case should run for all three lists, because the three pairs are written out separately and a mixed-up field name would otherwise slip through.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One request carrying three independent lists: full mailbox contracts to add and to modify,
     /// and plain strings to remove. Each list is sent only if its own flag is set.
+    /// A list can be assigned as a whole or built up entry by entry with the AppendTo methods.
+    /// The Unset methods withdraw a list, so that it is left out of the request again.
     /// </summary>
     public class MonitoredMailboxesBulkUpdateDataContract : DataContractBase
     {
@@ -17,6 +19,8 @@
         /// <summary>
         /// A null list and an empty list are different states. Once the flag is set, either one is
         /// sent. When the flag is not set, nothing is sent.
+        /// A list that is not null always has its flag set: the setters raise the flag, and the
+        /// Unset methods drop the list and the flag together. The AppendTo methods rely on this.
         /// </summary>
         private List<MonitoredMailboxDataContract> _Add;
         private bool _AddHasValue;
@@ -60,7 +64,8 @@
             set
             {
                 _Add = value;
-                // Set even when the list is null or empty. There is no way to unset it again.
+                // Set even when the list is null or empty. Assigning null does not unset it,
+                // only UnsetAdd does.
                 _AddHasValue = true;
             }
         }
@@ -72,6 +77,31 @@
         /// the server did not include a value for that property.
         /// </summary>
         public bool AddHasValue { get { return _AddHasValue; } }
+
+        /// <summary>
+        /// Appends one mailbox to the Add list and marks the Add property as set.
+        /// A new list is created if none is stored. Otherwise the stored list is extended in
+        /// place, even if it was assigned by the caller.
+        /// </summary>
+        /// <param name="mailbox">The mailbox to append to the Add list.</param>
+        public void AppendToAdd(MonitoredMailboxDataContract mailbox)
+        {
+            // Going through the setter raises the flag together with the new list.
+            if (_Add == null)
+                Add = new List<MonitoredMailboxDataContract>();
+            _Add.Add(mailbox);
+        }
+
+        /// <summary>
+        /// Withdraws the Add list, so that the Add property is no longer set and will not be
+        /// included when sending a request to the server.
+        /// </summary>
+        public void UnsetAdd()
+        {
+            // Only the reference is dropped. A list assigned by the caller keeps its items.
+            _Add = null;
+            _AddHasValue = false;
+        }
 
         /// <summary>
         /// Gets or sets the value of the Modify property.
@@ -97,6 +127,29 @@
         public bool ModifyHasValue { get { return _ModifyHasValue; } }
 
         /// <summary>
+        /// Appends one mailbox to the Modify list and marks the Modify property as set.
+        /// A new list is created if none is stored. Otherwise the stored list is extended in
+        /// place, even if it was assigned by the caller.
+        /// </summary>
+        /// <param name="mailbox">The mailbox to append to the Modify list.</param>
+        public void AppendToModify(MonitoredMailboxDataContract mailbox)
+        {
+            if (_Modify == null)
+                Modify = new List<MonitoredMailboxDataContract>();
+            _Modify.Add(mailbox);
+        }
+
+        /// <summary>
+        /// Withdraws the Modify list, so that the Modify property is no longer set and will not be
+        /// included when sending a request to the server.
+        /// </summary>
+        public void UnsetModify()
+        {
+            _Modify = null;
+            _ModifyHasValue = false;
+        }
+
+        /// <summary>
         /// Gets or sets the value of the Remove property.
         /// </summary>
         public List<String> Remove
@@ -117,6 +170,39 @@
         /// the server did not include a value for that property.
         /// </summary>
         public bool RemoveHasValue { get { return _RemoveHasValue; } }
+
+        /// <summary>
+        /// Appends one string to the Remove list and marks the Remove property as set.
+        /// A new list is created if none is stored. Otherwise the stored list is extended in
+        /// place, even if it was assigned by the caller.
+        /// </summary>
+        /// <param name="entry">The string to append to the Remove list.</param>
+        public void AppendToRemove(String entry)
+        {
+            if (_Remove == null)
+                Remove = new List<String>();
+            _Remove.Add(entry);
+        }
+
+        /// <summary>
+        /// Withdraws the Remove list, so that the Remove property is no longer set and will not be
+        /// included when sending a request to the server.
+        /// </summary>
+        public void UnsetRemove()
+        {
+            _Remove = null;
+            _RemoveHasValue = false;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the Add, Modify and Remove properties
+        /// has been set. A list that was assigned as null or empty counts as set, because it is
+        /// included when sending a request to the server.
+        /// </summary>
+        public bool HasAnyValue
+        {
+            get { return _AddHasValue || _ModifyHasValue || _RemoveHasValue; }
+        }
 
         /// <summary>
         /// Serialize the current object to JSON members
